On the five-versus-five guild match loading screen, each side's players fill the slots in whatever order the match data yields them, so the strongest player can end up in any position. Players use this screen to size up the opposing team, and a random order makes that hard.

Show each side from highest power down, with the strongest in the first slot. Players of equal power should keep the order they arrive in, and unused slots at the end should still show the empty placeholder. If a side has more players than slots, the strongest should be the ones shown.

The loading window walks the players through biz.ForEachPiList, and the callback writes each one straight into a slot. A blue player goes into bluePis[blueIdx], a red one into redPis[redIdx], and the index then moves up by one. The position on screen is therefore the position in the walk and nothing else. The power is printed in every slot, but it plays no part in where the slot is.

That is the gap I want to close. The screen lines up two teams with a power number beside each name, so its natural use is comparing them while the match loads. When the numbers run in no particular order, the reader has to scan both columns to find the strongest player on each side. With both sides running from highest to lowest, the first slots face each other and the comparison is immediate.

The cause is that filling happens during the walk. When the first player arrives I cannot know whether a stronger one follows, so no choice of index inside the callback can be final. The walk has to finish, or at least the order has to be able to change, before any text or sprite is written. So I separate the two steps: the callback only collects, and the slots are filled once the walk is over.

For collecting I want a small private class, PlayerEntry, holding just what a slot displays: the name, the power and the head icon. I could keep the nPi objects themselves, but I would have to name their type, and if the biz reuses one object between calls, every kept reference would end up showing the last player. Copying three values at the moment of the callback avoids both questions. The existing code already uses its indices immediately after ForEachPiList returns, so it relies on the walk being synchronous, and I rely on the same thing.

The field types deserve a word. The name goes into a Text, so it is a string. HeadIcon is handed to RefIcon.SetSprite in the same position as the "GuildIcon_" string, so it is almost certainly a string too. For power I use a long with an explicit cast, which is wide enough for any power that is an int or a long. Its ToString gives the same digits as the present nPi.GetPower().ToString() for whole numbers, so the printed value does not change.

For the ordering itself, List.Sort with a comparison is the obvious tool, but it is not stable: two players of equal power could swap places relative to how they arrive. Instead, InsertByPower puts each entry in its place as it arrives. It starts at the end of the list and steps back only while the entry before it has strictly lower power. Because the test is strictly less than, an equal player is never passed, and ties keep arrival order. With about five players per side, the cost of shifting entries is irrelevant.

Another option would be to sort inside the biz, so that ForEachPiList yields players already ordered. I prefer not to. The order there may mean something to other users of that data, which would have to be checked, while the wish for a strongest-first list belongs to this screen. Keeping the ordering in the window means nobody else who walks the same list is affected.

Take a blue side whose players arrive with powers 8200, 15400 and 11900. Today index 0 shows 8200, index 1 shows 15400 and index 2 shows 11900, and the loop starting at blueIdx, which is 3, turns indices 3 and 4 into placeholders. With the new code the list grows as 8200, then 15400, 8200, then 15400, 11900, 8200. Slots 0 to 2 show those in that order, and indices 3 and 4 still become placeholders.

For ties, take a red side where A has 9000, B has 12000 and C has 9000, arriving in that order. Today the slots read A, B, C. Under the new rule B steps ahead of A because 9000 is less than 12000, and then C stops behind A because 9000 is not less than 9000. The result is B, A, C, the same on every open as long as the data arrives in the same order.

The other edge is a side with more players than slots. There are five slots per side, so today a sixth blue player makes bluePis[5] throw an out-of-range exception in the middle of opening the window. Once filling runs over the slots rather than over the players, that index is never asked for. It then matters who is left out, and the sorted list answers it: the weakest player falls off the end. I state this in the summary of ShowPlayers because it is a visible choice. A five-versus-five match should not normally produce it.

ShowPlayers replaces the pair of leftover loops as well as the slot writes that sit in both branches. It takes a slot list and a player list, fills a slot while there is a player for it, and otherwise shows the placeholder and hides the icon, name and power. Both sides then follow one rule, so blue and red cannot drift apart in how they order or empty their slots. A side with no players at all gets all five placeholders, exactly as the present loops do when the index is still 0.

The collected lists are locals of OnPreOpen, in place of the two indices they make unnecessary. Fields would need clearing on each open, and forgetting that would mix players of two matches. The guild icon and the rest of the header are still set from within the callback, so which player supplies the header remains the first of that side to arrive, not the strongest. I leave that alone, since players of one side presumably share a guild.

Outside this window nothing needs to move. StageMgr opens it by name with the loading object and closes it by name, and both calls stay valid because only private members are involved. Several comments do become false, though: the overview at the top says slots fill in arrival order, the summary on the slot lists says they are indexed that way, and the note above the walk says the same. They have to be corrected together with the behaviour.

A check should pin down four cases through a biz with prepared players: a mixed order comes out from highest to lowest on both sides, equal powers keep arrival order, three players leave indices 3 and 4 as placeholders, and six players show the five strongest without an exception. It is also worth opening the window twice with different players, so that the second open shows only its own. In each case the name, power and icon in a slot must belong to the same player, since those three now travel together through PlayerEntry.

@@ -2,8 +2,9 @@
  * Shows the loading screen for a five-versus-five guild match: two guild headers, up to five
  * player slots per side, and a progress bar. OnInitGUI looks up every control once and builds the
  * blue and red slot lists. OnPreOpen reads the window's biz object and walks its players through
- * ForEachPiList. It fills each side's header from that side's first player, fills the slots in
- * arrival order, then marks leftover slots as empty. While the window is open, LoadResource
+ * ForEachPiList. It fills each side's header from that side's first player, orders each side by
+ * power, fills the slots from the strongest player down, then marks leftover slots as empty.
+ * While the window is open, LoadResource
  * messages drive the bar and the number through OnLoadResource; OnPreClose removes that listener
  * and clears the header flags so the next open fills the headers again.
  */
@@ -29,6 +30,17 @@
         public Text txtPower;
     }
 
+    /// <summary>
+    /// What one slot shows for a player, kept during the walk over the players so that a side can
+    /// be put in order of power before any of its slots is filled.
+    /// </summary>
+    private class PlayerEntry
+    {
+        public string name;
+        public long power;
+        public string headIcon;
+    }
+
     private LoadingForGuildWar5v5Biz biz;
     /// <summary>
     /// Set once the blue header has been filled from the first blue player, so later blue players
@@ -50,8 +62,8 @@
     private Image imgBlueGuildIcon;
     private Image imgRedGuildIcon;
     /// <summary>
-    /// Five slots per side, where index 0 is Go_Player_1; built in OnInitGUI and indexed by arrival
-    /// order in OnPreOpen.
+    /// Five slots per side, where index 0 is Go_Player_1; built in OnInitGUI. On each open, index 0
+    /// goes to the strongest player of the side and the others follow by falling power.
     /// </summary>
     private List<Pi> bluePis = new List<Pi>();
     private List<Pi> redPis = new List<Pi>();
@@ -161,13 +173,12 @@
             redPis[i].goName.SetActive(true);
             redPis[i].goPower.SetActive(true);
         }
-        // Next free slot per side; after the walk, each equals the number of players placed on
-        // that side.
-        int blueIdx = 0;
-        int redIdx = 0;
+        // Players of each side, strongest first; the slots are filled from these after the walk.
+        List<PlayerEntry> bluePlayers = new List<PlayerEntry>();
+        List<PlayerEntry> redPlayers = new List<PlayerEntry>();
         GuildCompetitionModel guildCompetitionModel = Singleton<PersistentMgr>.Instance.GetInterface<GuildCompetitionModel>();
-        // The callback gets a side flag (true for blue) and the player's data; players go into
-        // slots in the order the biz yields them.
+        // The callback gets a side flag (true for blue) and the player's data; each player is put
+        // at its place by power, whatever order the biz yields them in.
         biz.ForEachPiList((_blueGroup, nPi) =>
         {
             if (_blueGroup)
@@ -190,14 +201,12 @@
                     RefIcon.SetSprite(imgBlueGuildIcon, "GuildIcon_" + nPi.GuildIcon);
                 }
 
-                Pi pi = bluePis[blueIdx];
-                pi.go.SetActive(true);
-                pi.txtName.text = nPi.Name;
-                pi.txtPower.text = nPi.GetPower().ToString();
+                PlayerEntry entry = new PlayerEntry();
+                entry.name = nPi.Name;
+                entry.power = (long)nPi.GetPower();
                 // The avatar is the head icon of the player's hero, looked up in RefActor.
-                RefIcon.SetSprite(pi.imgIcon, RefActor.GetRefData(nPi.GetHeroId()).HeadIcon);
-
-                blueIdx++;
+                entry.headIcon = RefActor.GetRefData(nPi.GetHeroId()).HeadIcon;
+                InsertByPower(bluePlayers, entry);
             }
             else
             {
@@ -216,35 +225,59 @@
                     RefIcon.SetSprite(imgRedGuildIcon, "GuildIcon_" + nPi.GuildIcon);
                 }
 
-                Pi pi = redPis[redIdx];
-                pi.go.SetActive(true);
-                pi.txtName.text = nPi.Name;
-                pi.txtPower.text = nPi.GetPower().ToString();
-                RefIcon.SetSprite(pi.imgIcon, RefActor.GetRefData(nPi.GetHeroId()).HeadIcon);
-
-                redIdx++;
+                PlayerEntry entry = new PlayerEntry();
+                entry.name = nPi.Name;
+                entry.power = (long)nPi.GetPower();
+                entry.headIcon = RefActor.GetRefData(nPi.GetHeroId()).HeadIcon;
+                InsertByPower(redPlayers, entry);
             }
         });
-        // Slots that no player filled show the placeholder instead of the icon, name and power.
-        // For example, with 3 blue players, slots 3 and 4 (Go_Player_4 and Go_Player_5) become
-        // empty. The slot root itself stays active.
-        for (int i = blueIdx; i < 5; i++)
-        {
-            Pi pi = bluePis[i];
-            pi.goTextForNull.SetActive(true);
-            pi.goIcon.SetActive(false);
-            pi.goName.SetActive(false);
-            pi.goPower.SetActive(false);
-        }
-        for (int i = redIdx; i < 5; i++)
-        {
-            Pi pi = redPis[i];
-            pi.goTextForNull.SetActive(true);
-            pi.goIcon.SetActive(false);
-            pi.goName.SetActive(false);
-            pi.goPower.SetActive(false);
-        }
-    }
+        ShowPlayers(bluePis, bluePlayers);
+        ShowPlayers(redPis, redPlayers);
+    }
+
+    /// <summary>
+    /// Adds a player to a side's list so that the list stays ordered from the highest power down.
+    /// A player goes behind everyone of equal power, so ties keep the order they arrived in.
+    /// </summary>
+    private void InsertByPower(List<PlayerEntry> _players, PlayerEntry _entry)
+    {
+        int idx = _players.Count;
+        while (idx > 0 && _players[idx - 1].power < _entry.power)
+            idx--;
+        _players.Insert(idx, _entry);
+    }
+
+    /// <summary>
+    /// Fills the slots of one side from its ordered players. When there are more players than
+    /// slots, the weakest ones are left out.
+    /// </summary>
+    private void ShowPlayers(List<Pi> _pis, List<PlayerEntry> _players)
+    {
+        for (int i = 0; i < _pis.Count; i++)
+        {
+            Pi pi = _pis[i];
+            if (i < _players.Count)
+            {
+                PlayerEntry entry = _players[i];
+                pi.go.SetActive(true);
+                pi.txtName.text = entry.name;
+                pi.txtPower.text = entry.power.ToString();
+                RefIcon.SetSprite(pi.imgIcon, entry.headIcon);
+            }
+            else
+            {
+                // Slots that no player fills show the placeholder instead of the icon, name and
+                // power. For example, with 3 players, slots 3 and 4 (Go_Player_4 and Go_Player_5)
+                // become empty. The slot root itself stays active.
+                pi.goTextForNull.SetActive(true);
+                pi.goIcon.SetActive(false);
+                pi.goName.SetActive(false);
+                pi.goPower.SetActive(false);
+            }
+        }
+    }
+
     protected override void AddSubscribe()
     {
         base.AddSubscribe();
